A water dosage line can be marked residue free, but none of the WaterDosage constructors that take the other settings accept that choice. Whoever builds a line has to remember to set ResidueFree afterwards, and a forgotten assignment silently leaves it false. Please let callers give the residue-free choice at construction, whichever form they use: plain integers, typed values with an id, or typed values without an id. Existing constructor calls must keep working and still produce a line that is not residue free. Copies must carry the choice as they do today.

WaterDosage takes nearly all of its settings through its constructors, but the residue-free choice stands outside them. The field starts as false, the property is a plain getter and setter, and the comment above it says outright that it is not a constructor argument. A caller who wants a residue-free line has to build the object and then assign ResidueFree as a second step.

The awkward part is how that fails. If a caller forgets the pump direction, the code does not compile, because the constructor asks for it. If a caller forgets ResidueFree, everything compiles and runs, and the line simply says false. No check can catch this, since false is a perfectly good value. The clone method already shows the burden: it needs a separate assignment, with a comment explaining that without it the copy would keep false.

I want the choice to be available in every form in which a line is built from values. There are three: one taking plain integers and casting them to enums, one taking typed values with an id, and one taking typed values without an id. Covering only the typed form would leave callers holding raw numbers with the same two-step construction, so each form gets a counterpart with one more argument at the end, a bool called residueFree.

The simplest alternative would be an optional parameter on the existing constructors. That keeps source calls compiling, but it replaces the existing signatures, so an assembly compiled against the present ones would no longer find them, and neither would code that looks a constructor up by its parameter types. Separate overloads avoid that question. A caller can also write an object initializer today, which is fine, but it leaves the setting as easy to miss as before.

Each new overload chains to its existing counterpart with this(...) and then assigns ResidueFree. I prefer that to repeating the assignments, because the order and the checks then stay in one place per form. The raw integer form still casts and lets the setters reject a number with no matching member. If any checked value is bad, the chained constructor throws before the new body starts, so the caller gets the same DataValidatingException as from the shorter form.

Overload resolution deserves a moment, because the form without an id, once it has the extra argument, has fifteen parameters, the same number as the typed form with an id. They cannot be confused: the last parameter is a bool in one and PAUSE_BETWEEN_FEEDINGVALVES in the other, and C# has no implicit conversion between bool and an enum or an int. A present call that ends in a pause value therefore still binds where it binds now, and a call that ends in true or false can only reach a new overload.

Take a caller building a typed line with id 7, step number 3, otherwise valid values and a pause of NONE. Under the present lines the fifteen-argument call gives ResidueFree false, and adding true as a sixteenth argument does not compile, so a separate assignment is needed. Under the new lines the fifteen-argument call still gives false, while the same call with true at the end gives an object whose ResidueFree is true as soon as construction finishes. Passing false explicitly gives the same result as the shorter call.

The clone method is the natural first user. For a source with ResidueFree true, the constructor call there today returns a copy holding false, and the following assignment turns it into true. With the new overload the copy comes back from the constructor already holding true, so the separate assignment and its comment have no job left. Activity and TypeStr still go in afterwards, because no constructor here takes them.

That path matters beyond this class. PlantDefinitionProcessControllerProgramProcess clones program lines when it fills programLineHT under their step numbers, casting the result to WaterDosage, so the clone must keep returning that type and keep the residue-free value. Both hold: the method still creates a WaterDosage, and the only thing that moves is the moment at which the flag is set. Reading ResidueFree has no check and cannot throw, so evaluating it among the arguments adds no new way for clone to fail.

I deliberately add no field and no property. GetObjectData hands the whole object to SerializationHelper, which probably works from the members it finds, so new state could leak into stored data. Constructors that write to the existing property leave the set of stored values as it is. The deserializing constructor needs no counterpart either, since it reads its values from the serialization info and not from arguments.

Several comments would become untrue and have to follow. The class description speaks of three constructors and of clone using the typed one, the typed constructor claims that clone builds its copy through it, and the note on the residue-free field says it is not an argument and is copied separately. I reword each to match, because these comments are what the next person reads before adding another setting.

A test should build a line through each of the three new forms with true and with false and read ResidueFree back, and check that the shorter forms still give false. It should also confirm that one invalid enum number in the integer form throws DataValidatingException when residueFree is true. Finally, it should clone a line in both states and compare ResidueFree, together with Activity and TypeStr, so that the simplified clone is pinned on every value it handles outside the checked ones.

@@ -2,10 +2,11 @@
  * WaterDosage is a program line that carries water dosing settings: a percentage of the daily
  * quantity, a curve number, a range of pens, and pump, throttle-valve and pause choices. Every one
  * of these values is range- or enum-checked in both its setter and its getter, and a failed check
- * throws DataValidatingException with a key built from the class and property names. The three
- * constructors assign through those setters, so a bad argument aborts construction. clone rebuilds
- * a copy through the typed constructor and then copies the extra values. Serialization in both
- * directions is handed to SerializationHelper through ISerializable.
+ * throws DataValidatingException with a key built from the class and property names. The
+ * constructors that take values assign through those setters, so a bad argument aborts
+ * construction; each form has an overload that also takes the unchecked residue-free choice. clone
+ * rebuilds a copy through the typed overload with that choice and then copies the extra values.
+ * Serialization in both directions is handed to SerializationHelper through ISerializable.
  */
 using System;
 
@@ -64,12 +65,26 @@
             PauseBetweenFeedValves = (PAUSE_BETWEEN_FEEDINGVALVES)pauseBetweenFeedValves;
         }
         /// <summary>
+        /// constructor, takes the residue-free choice as well
+        /// </summary>
+        public WaterDosage(int id, int type, int stepNumber, int scaleId, int digitalAgitatorSpeed, int analogAgitatorSpeed,
+            int fK_ProgramProcess_Number, int isActive, int dosageInPercentOfDailyQuantity, int dosageCurve, int dosageFromPenNo,
+            int dosageToPenNo, int pumpDirection, int throttleValves, int pauseBetweenFeedValves, bool residueFree)
+            : this(id, type, stepNumber, scaleId, digitalAgitatorSpeed, analogAgitatorSpeed,
+                fK_ProgramProcess_Number, isActive, dosageInPercentOfDailyQuantity, dosageCurve, dosageFromPenNo,
+                dosageToPenNo, pumpDirection, throttleValves, pauseBetweenFeedValves)
+        {
+            // The int overload has already cast and checked everything else; a bad value there
+            // throws before this line is reached.
+            ResidueFree = residueFree;
+        }
+        /// <summary>
         /// constructor
         /// </summary>
         public WaterDosage(int id, ProgramLineType type, int stepNumber, int scaleId, AgitatorSpeed digitalAgitatorSpeed, int analogAgitatorSpeed, int fK_ProgramProcess_Number, int isActive, int dosageInPercentOfDailyQuantity, int dosageCurve, int dosageFromPenNo, int dosageToPenNo, PUMP_DIRECTION pumpDirection, THROTTLE_VALVE throttleValves, PAUSE_BETWEEN_FEEDINGVALVES pauseBetweenFeedValves)
         {
-            // Same order of assignments as the int overload, but without casts; clone builds its
-            // copy through this overload.
+            // Same order of assignments as the int overload, but without casts; clone reaches this
+            // overload through the one that also takes residueFree.
             Id = id;
             Type = type;
             StepNumber = stepNumber;
@@ -87,6 +102,19 @@
             PauseBetweenFeedValves = pauseBetweenFeedValves;
         }
         /// <summary>
+        /// constructor, takes the residue-free choice as well
+        /// </summary>
+        public WaterDosage(int id, ProgramLineType type, int stepNumber, int scaleId, AgitatorSpeed digitalAgitatorSpeed, int analogAgitatorSpeed,
+            int fK_ProgramProcess_Number, int isActive, int dosageInPercentOfDailyQuantity, int dosageCurve, int dosageFromPenNo,
+            int dosageToPenNo, PUMP_DIRECTION pumpDirection, THROTTLE_VALVE throttleValves, PAUSE_BETWEEN_FEEDINGVALVES pauseBetweenFeedValves, bool residueFree)
+            : this(id, type, stepNumber, scaleId, digitalAgitatorSpeed, analogAgitatorSpeed,
+                fK_ProgramProcess_Number, isActive, dosageInPercentOfDailyQuantity, dosageCurve, dosageFromPenNo,
+                dosageToPenNo, pumpDirection, throttleValves, pauseBetweenFeedValves)
+        {
+            // clone builds its copy through this overload.
+            ResidueFree = residueFree;
+        }
+        /// <summary>
         /// constructor
         /// </summary>
 		public WaterDosage(ProgramLineType type, int stepNumber, int scaleId, AgitatorSpeed digitalAgitatorSpeed, int analogAgitatorSpeed, int fK_ProgramProcess_Number, int isActive, int dosageInPercentOfDailyQuantity, int dosageCurve, int dosageFromPenNo, int dosageToPenNo, PUMP_DIRECTION pumpDirection, THROTTLE_VALVE throttleValves, PAUSE_BETWEEN_FEEDINGVALVES pauseBetweenFeedValves)
@@ -107,6 +135,19 @@
 			ThrottleValves = throttleValves;
 			PauseBetweenFeedValves = pauseBetweenFeedValves;
 		}
+		/// <summary>
+		/// constructor, takes the residue-free choice as well
+		/// </summary>
+		public WaterDosage(ProgramLineType type, int stepNumber, int scaleId, AgitatorSpeed digitalAgitatorSpeed, int analogAgitatorSpeed,
+			int fK_ProgramProcess_Number, int isActive, int dosageInPercentOfDailyQuantity, int dosageCurve, int dosageFromPenNo,
+			int dosageToPenNo, PUMP_DIRECTION pumpDirection, THROTTLE_VALVE throttleValves, PAUSE_BETWEEN_FEEDINGVALVES pauseBetweenFeedValves, bool residueFree)
+			: this(type, stepNumber, scaleId, digitalAgitatorSpeed, analogAgitatorSpeed,
+				fK_ProgramProcess_Number, isActive, dosageInPercentOfDailyQuantity, dosageCurve, dosageFromPenNo,
+				dosageToPenNo, pumpDirection, throttleValves, pauseBetweenFeedValves)
+		{
+			// Like the overload it calls, this one does not assign Id.
+			ResidueFree = residueFree;
+		}
 
 		/// <summary>
 		/// The daily quantity to be fed, given as percentage
@@ -241,7 +282,8 @@
 		}
 
         /// <summary>
-        /// Unchecked and not a constructor argument; clone copies it separately.
+        /// Unchecked. The constructor overloads without this argument leave it false; clone hands
+        /// it to the overload that takes it.
         /// </summary>
         private bool residueFree = false;
         public bool ResidueFree { get { return residueFree; } set { residueFree = value; } }
@@ -255,11 +297,7 @@
 			// again, so any invalid value makes clone throw instead of copying it.
 			WaterDosage clone = new WaterDosage(Id, Type, StepNumber, ScaleId, DigitalAgitatorSpeed, AnalogAgitatorSpeed, 
 				FK_ProgramProcess_Number, IsActive, this.DosageInPercentOfDailyQuantity, this.DosageCurve, this.DosageFromPenNo, 
-				this.DosageToPenNo, this.PumpDirection, this.ThrottleValves, this.PauseBetweenFeedValves);
-			
-			// The constructor has no ResidueFree argument, so without this line the copy would
-			// keep false.
-			clone.ResidueFree = this.ResidueFree;
+				this.DosageToPenNo, this.PumpDirection, this.ThrottleValves, this.PauseBetweenFeedValves, this.ResidueFree);
 			
 			// Activity and TypeStr are not taken by the constructor, so they are copied here; any
 			// new value that the constructor does not take needs its own line here.
